The cart list can end up on page 0. After a refresh with an empty cart, the next ordinary refresh shows items whose sort numbers are zero or negative, and the Up and Down keys stop moving the selection. A similar state follows when the item just operated on is not in the list. If the same item at the same price is on two lines, the list may also open on the wrong line's page. Keep the cart on a real page, number its rows by true cart position, show and select the line actually operated on, and fill rows correctly even while the control is hidden.

RefreshOrder decides which page of the cart is shown, and every row then gets its Sort from PageIndex. Sort is meant to be the absolute 1-based position in the cart, and the keyboard handling relies on that meaning. So a wrong PageIndex does more than show the wrong slice: it also gives every row a number that matches no cart position.

The first way to reach a wrong page is an empty cart. Without IsMaxIndex, the present code computes the page count as the ceiling of 0 divided by the page size, which is 0, and then lowers PageIndex to that count. PageIndex is now 0, although it is documented as 1-based. Without an operated item that is found in the list, nothing in that branch raises it again, because the clamp only ever lowers it.

Take a page size of 8, an empty refresh, and then a plain refresh with three items. PageIndex stays 0, Skip receives -8 and skips nothing, so all three items appear and the screen looks right. Their Sort values, however, are -7, -6 and -5. With the new lines the empty refresh leaves PageIndex at 1, and the same three items get Sort 1, 2 and 3.

The keyboard shows the consequence. Once a row numbered -5 is selected, GetSortIndex probably returns -5. Up makes that -6 and returns because it is below 1. Down makes it -4, which exceeds neither the item count nor 0 * 8, and the row search then finds no row with that number. Neither key moves the selection until something puts PageIndex back on a real page.

The second way is the operated item. The code looks it up with FindIndex and converts the result to a page through the ceiling of (index + 1) / page size. When the lookup fails, the index is -1 and the page becomes 0, which leads to the same negative numbering. I want a failed lookup to fall back to the current page, limited to the last page that exists, because that is the least surprising view for the cashier.

The lookup also has an inconsistency of its own. It picks the page by item_id and Price, while the row loop marks the operated row with Equals. Suppose lines 3 and 12 hold the same item at the same price and the cashier operates on line 12. FindIndex stops at zero-based index 2, so page 1 is shown, and no row on it is the operated one, assuming Equals tells the two lines apart. In the new code Equals is tried first, finds position 12, and GetPageOfSort(12) gives (12 - 1) / 8 + 1 = 2.

I keep the item_id and Price comparison as a second attempt, since a caller may pass an object that is equal in content but is not the one in the list. The lookup now yields one position, and that position decides both the page and the selected row. Today a content match can open the right page and then leave the operated row unmarked. Afterwards the matched row is also the one stored in RefreshSortLocationOrderItem1.

With IsMaxIndex set, the present code never consults item_id or Price: it goes to the last page and marks a row there only through Equals. I preserve that by skipping the second attempt when IsMaxIndex is true. A refresh that asks for the last page therefore still gets it, and no looser match can mark a row there.

Another weakness sits in how rows are chosen. For each item the loop takes the first ShoppingControl whose Visible is false, sets it to true, and relies on the next item seeing that. In WinForms the Visible getter also returns false while any parent is hidden. If a refresh runs while this control is hidden, the first row still reads as hidden after being shown, so each item overwrites it and only the last item of the page survives. Pairing items and rows by index removes this dependence, and because ClearVisible has just hidden every child, it picks the same rows in the same order when the control is on screen.

The alternative the code suggests is to clamp PageIndex to at least 1 after each calculation. That would cure the empty cart, but the ceiling expression would still be repeated in RefreshOrder and both page buttons, each able to yield 0 pages. I prefer one PageSize, one GetPageCount that reports 1 for an empty cart, and one GetPageOfSort. PageIndex can then never be given a value below 1, not even for a moment in the previous-page handler.

GetPageCount returns 1 early whenever the items fit on one page. Besides covering the empty cart, this avoids a division when the Tag of panlFill does not hold a size yet and the list is empty. The present IsMaxIndex branch also survives that case, because it divides only when the count exceeds the page size, so I must not lose it. For 17 items at 8 per page the result is (17 + 7) / 8 = 3, the same as the ceiling; 16 items give 2 in both forms. The integer form assumes that the Tag holds a whole number, as the existing ToIntEx calls already do.

For Up and Down, the two separate page-edge comparisons can become one rule: if the page of the new index is not PageIndex, load that page and then look for the row. At 8 per page, moving up from 9 gives index 8, and GetPageOfSort(8) is 1, so page 1 is loaded. Moving down from 16 gives 17, which is on page 3. These are the pages the present comparisons reach through the button handlers, and the stops at the first and last item remain. The page is now also right if the selected position and PageIndex have drifted apart.

The page buttons keep their wrapping behaviour. Previous on page 1 goes to the last page, and next on the last page goes to page 1. The visible difference is an empty cart, where previous used to set PageIndex to 0 and now leaves it at 1. The comments on PageIndex and at the top of the file also need adjusting, because they describe clamping against a bare count and the reuse of hidden rows.

A test should pin down an empty refresh followed by a plain one, expecting Sort to start at 1 and Down and Up to move between rows. It should also cover an operated item missing from the list, two lines sharing item_id and Price on different pages, carts of 8, 9, 16 and 17 items at a page size of 8, and wrapping in both directions. A refresh of several items while a parent is hidden, checked after the parent is shown again, covers the row pairing. These checks need a created control handle, because the refresh runs inside Invoke.

@@ -5,8 +5,8 @@
  * and ShoppingCatController. Each handler returns at once unless the Vertical2 form style is
  * chosen, and wraps its UI work in Invoke. DrawControl must run first: it lays out the buttons and
  * column headers, has drawUCControl build the row controls in panlFill, then refreshes. Paging
- * uses PageIndex and a page size read from panlFill's Tag, and RefreshOrder reuses hidden
- * ShoppingControl rows rather than creating new ones.
+ * uses PageIndex, which is never below 1, and a page size read from panlFill's Tag. RefreshOrder
+ * pairs the items of a page with the existing ShoppingControl rows rather than creating new ones.
  */
 using MILELOR.Cloud.POS.Model;
 using MILELOR.Cloud.POS.Model.Control;
@@ -52,9 +52,37 @@
 
         /// <summary>
         /// 1-based current page of the cart; RefreshOrder and the page buttons clamp or wrap it
-        /// against the item count divided by the page size in panlFill's Tag.
+        /// against GetPageCount, so it stays at 1 even when the cart is empty.
         /// </summary>
         private int PageIndex = 1;
+
+        /// <summary>
+        /// 每页行数
+        /// </summary>
+        private int PageSize
+        {
+            get { return ((Control)panlFill).Tag.ToIntEx(); }
+        }
+
+        /// <summary>
+        /// 总页数
+        /// </summary>
+        private int GetPageCount(int itemCount)
+        {
+            // An empty cart still has one page. For 17 items at 8 per page this is 24 / 8 = 3.
+            if (itemCount <= PageSize) return 1;
+            return (itemCount + PageSize - 1) / PageSize;
+        }
+
+        /// <summary>
+        /// 序号所在页
+        /// </summary>
+        private int GetPageOfSort(int sort)
+        {
+            // At 8 per page, sort 8 is on page 1 and sort 9 is on page 2.
+            return (sort - 1) / PageSize + 1;
+        }
+
         public UCtrlOrderTmp()
         {
             InitializeComponent();
@@ -181,20 +209,22 @@
                 if (Type == "Up")
                 {
                     index--;
-                    // Up stops at the first item. With a page size of 8 on page 2, index 8 is no
-                    // greater than (2 - 1) * 8, so the previous page is loaded first.
+                    // Up stops at the first item.
                     if (index < 1) return;
-                    if (index <= (PageIndex - 1) * ((Control)panlFill).Tag.ToIntEx())
-                        lblPreviousPage_Click(null, null);
                 }
                 else if (Type == "Down")
                 {
                     index++;
-                    // Down stops past the last item. With a page size of 8 on page 2, index 17 is
-                    // greater than 2 * 8, so the next page is loaded.
+                    // Down stops at the last item.
                     if (index > ShoppingCatController.GetItemControlsCount) return;
-                    if (index > PageIndex * ((Control)panlFill).Tag.ToIntEx())
-                        lblNextPage_Click(null, null);
+                }
+
+                // Loads the page holding the new index when it is not the current one.
+                int indexPage = GetPageOfSort(index);
+                if (indexPage != PageIndex)
+                {
+                    PageIndex = indexPage;
+                    RefreshOrder();
                 }
 
                 // After any page change, this finds the visible row carrying the new index,
@@ -290,6 +320,20 @@
         #region 自定义操作方法
 
         /// <summary>
+        /// 查找刚刚操作的商品序号，未找到返回0
+        /// </summary>
+        private int FindOperatedSort(List<OrderItemControl> orderItemControls, RefreshOrderParam param)
+        {
+            if (param?.orderItem == null) return 0;
+            // The operated line itself comes first, because two lines can share item_id and Price.
+            int index = orderItemControls.FindIndex(x => x.Equals(param.orderItem));
+            // A jump to the last page accepts only the line itself.
+            if (index < 0 && !param.IsMaxIndex)
+                index = orderItemControls.FindIndex(x => x.bi_T_Item_Info.item_id == param.orderItem.bi_T_Item_Info.item_id && x.Price == param.orderItem.Price);
+            return index + 1;
+        }
+
+        /// <summary>
         /// 刷新订单
         /// </summary>
 		public void RefreshOrder(RefreshOrderParam param = null)
@@ -309,67 +353,40 @@
                 // Hides every child, including the operation bar. Only the rows filled below are
                 // shown again.
                 ClearVisible();
+                int operatedSort = FindOperatedSort(orderItemControls, param);
+                int pageCounts = GetPageCount(orderItemControls.Count);
+                // IsMaxIndex jumps to the last page. Otherwise the page holding the operated item
+                // is shown, and without such an item the current page is kept if it still exists.
                 if (param != null && param.IsMaxIndex)
-                {
-                    // IsMaxIndex jumps to the last page. For 17 items at 8 per page this is
-                    // ceil(17 / 8) = 3, and up to 8 items stay on page 1.
-                    PageIndex = 1;
-                    if (orderItemControls.Count > ((Control)panlFill).Tag.ToIntEx())
-                        PageIndex = Math.Ceiling((decimal)orderItemControls.Count / ((Control)panlFill).Tag.ToDecimal()).ToIntEx();
-                }
+                    PageIndex = pageCounts;
+                else if (operatedSort > 0)
+                    PageIndex = GetPageOfSort(operatedSort);
                 else
-                {
-                    // Otherwise the current page is clamped to the page count. With an empty cart
-                    // the count is 0, so PageIndex becomes 0; Skip with a negative count skips
-                    // nothing, and the slice is empty.
-                    int pageCounts = Math.Ceiling((decimal)orderItemControls.Count / ((Control)panlFill).Tag.ToDecimal()).ToIntEx();
-                    if (PageIndex > pageCounts) PageIndex = pageCounts; //如果发现商品数大于数量时,PageIndex变化为pageCounts
-                    if (param?.orderItem != null && !param.IsMaxIndex)
-                    {
-                        // When an operated item is passed, the page holding it is shown, matched
-                        // by item_id and Price. Zero-based index 9 at 8 per page gives ceil(10 /
-                        // 8) = 2. With no match, FindIndex returns -1 and the page becomes ceil(0
-                        // / 8) = 0.
-                        var index = orderItemControls.FindIndex(x => x.bi_T_Item_Info.item_id == param?.orderItem.bi_T_Item_Info.item_id && x.Price == param?.orderItem.Price);
-                        index = Math.Ceiling((decimal)(index + 1) / ((Control)panlFill).Tag.ToDecimal()).ToIntEx();
-                        PageIndex = index;
-                    }
-                }
-                // Takes at most one page of items, starting at (PageIndex - 1) times the page
-                // size.
-                List<OrderItemControl> orderItemTmp = orderItemControls.Skip((PageIndex - 1) * ((Control)panlFill).Tag.ToIntEx()).Take(((Control)panlFill).Tag.ToIntEx()).ToList();
+                    PageIndex = Math.Min(PageIndex, pageCounts);
+                // Takes at most one page of items, starting after the items of earlier pages.
+                int skipCount = (PageIndex - 1) * PageSize;
+                List<OrderItemControl> orderItemTmp = orderItemControls.Skip(skipCount).Take(PageSize).ToList();
+                // Items and rows are paired by position. Visible cannot tell which rows are taken,
+                // because it reads false for every row while a parent is hidden.
+                List<ShoppingControl> rows = panlFill.Controls.OfType<ShoppingControl>().Take(orderItemTmp.Count).ToList();
                 ShoppingControl RefreshSortLocationOrderItem = null;
                 ShoppingControl RefreshSortLocationOrderItem1 = null;
 
-                for (int i = 0; i < orderItemTmp.Count; i++)
-                {
-                    // Each item takes the first hidden row. Once that row is made visible, later
-                    // items skip it, so the rows fill in order.
-                    foreach (Control c in panlFill.Controls)
-                    {
-                        if (!c.Visible)
-                            if (c is ShoppingControl)
-                            {
-                                RefreshSortLocationOrderItem = (ShoppingControl)c;
-                                //刷新刚刚操作的商品
-
-                                if (param?.orderItem != null && orderItemTmp[i].Equals(param?.orderItem))
-                                {
-                                    RefreshSortLocationOrderItem1 = (ShoppingControl)c;
-                                }
-                                RefreshSortLocationOrderItem.orderItemControl = orderItemTmp[i];
-                                // Sort is the absolute 1-based position in the cart, not the
-                                // position on the page. Page 2 at 8 per page starts at 9.
-                                RefreshSortLocationOrderItem.Sort = (PageIndex - 1) * ((Control)panlFill).Tag.ToIntEx() + i + 1;
-                                // Clears the item's Invalidate delegate before subscribing, so
-                                // only the row now showing the item repaints for it, even if
-                                // another row showed it before.
-                                RefreshSortLocationOrderItem.orderItemControl._Invalidate = null;
-                                RefreshSortLocationOrderItem.orderItemControl._Invalidate += new StaticDelegate.Invalidate(RefreshSortLocationOrderItem.RefreshInvalidate);
-                                RefreshSortLocationOrderItem.Visible = true;
-                                break;
-                            }
-                    }
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    RefreshSortLocationOrderItem = rows[i];
+                    RefreshSortLocationOrderItem.orderItemControl = orderItemTmp[i];
+                    // Sort is the absolute 1-based position in the cart, not the position on the
+                    // page. Page 2 at 8 per page starts at 9.
+                    RefreshSortLocationOrderItem.Sort = skipCount + i + 1;
+                    //刷新刚刚操作的商品
+                    if (RefreshSortLocationOrderItem.Sort == operatedSort)
+                        RefreshSortLocationOrderItem1 = RefreshSortLocationOrderItem;
+                    // Clears the item's Invalidate delegate before subscribing, so only the row
+                    // now showing the item repaints for it, even if another row showed it before.
+                    RefreshSortLocationOrderItem.orderItemControl._Invalidate = null;
+                    RefreshSortLocationOrderItem.orderItemControl._Invalidate += new StaticDelegate.Invalidate(RefreshSortLocationOrderItem.RefreshInvalidate);
+                    RefreshSortLocationOrderItem.Visible = true;
                 }
 
                 if (RefreshSortLocationOrderItem != null)
@@ -394,19 +411,15 @@
 
         private void lblPreviousPage_Click(object sender, EventArgs e)
         {
-            PageIndex--;
             // Going back from page 1 wraps to the last page.
-            if (PageIndex <= 0)
-                PageIndex = Math.Ceiling((decimal)ShoppingCatController.GetItemControlsCount / ((Control)panlFill).Tag.ToDecimal()).ToIntEx();
+            PageIndex = PageIndex > 1 ? PageIndex - 1 : GetPageCount(ShoppingCatController.GetItemControlsCount);
 
             RefreshOrder();
         }
         private void lblNextPage_Click(object sender, EventArgs e)
         {
-            PageIndex++;
             // Going forward past the last page wraps to page 1.
-            if (PageIndex > Math.Ceiling((decimal)ShoppingCatController.GetItemControlsCount / ((Control)panlFill).Tag.ToDecimal()).ToIntEx())
-                PageIndex = 1;
+            PageIndex = PageIndex < GetPageCount(ShoppingCatController.GetItemControlsCount) ? PageIndex + 1 : 1;
             RefreshOrder();
         }
         private void ClearVisible()
